Reading a campaign's configured values by id, such as its energy cost, minimum level or rewards, walks through the joined story, event and raid campaigns on every call. The two squad capacity questions, largest capacity and player level for a given capacity, sort the whole player level table each time just to pick one entry. Screens ask for these values through plain property reads, so the work repeats constantly. Make these lookups cheap. Answers must stay as they are, including which entry wins on duplicates, what happens for unknown or null ids, and the result for an empty level table.

The constructor joins story, event and raid campaigns into one `List<ClientCampaignConfig>`, and `GetCampaignConfig` runs `FirstOrDefault(c => c.Id == campaignId)` over it on each call. The cost grows with the total number of campaigns, and it is worst for raids, which sit at the end, and for unknown ids, which compare against everything before throwing. Each call also allocates a closure for `campaignId` and an enumerator, which is unwelcome garbage in client code.

That matters because of how the class is used. `CampaignDifficulty` exposes energy, minimum level, allowed rarities and rewards as properties that forward to this configuration on each read, and `Campaign` does the same for its disabled state. A caller reading such a property has no hint that it triggers a scan, so the cheap place to fix it is here rather than in each consumer.

The squad capacity lookups have the same flaw in another form. `GetMaxFightingSquadCapacity` orders the whole `PlayerLevelsConfig` descending and takes the first element, so it pays for a sort to find a maximum. `GetPlayerLevelForFightingSquadCapacity` orders the table ascending and then searches for an exact match, which does not need any order at all. `PvEFightingSquadView` asks the second question with `i + 1`, apparently once per slot, so a single refresh probably sorts the same table several times.

For campaigns I want a dictionary from id to config, filled once in the constructor. The present code already takes a snapshot at that point: the list constructor and `AddRange` copy the entries, so later additions to the source lists are not seen by `GetCampaignConfig`. An index built at the same moment keeps that property. The one new assumption is that a campaign's `Id` does not change after construction, because the old scan read it afresh each time. For configuration data that is probably safe, but it is worth a quick check.

Duplicates are the main trap. Today the scan returns the earliest entry, so an id in both the story and the event list resolves to the story campaign. Filling the dictionary through the indexer would reverse that, and `ToDictionary` would throw. I walk the lists in the same story, event, raid order and add an id only if it is absent. If the story list holds "c1" and "c2" and the event list holds another "c2" plus "e1", asking for "c2" today compares two ids and returns the story entry. With the index it is one hash lookup and the same story entry. Asking for "e1" goes from four comparisons to one lookup.

Null needs care too, since a dictionary rejects a null key where `==` simply compares. At present, a null `campaignId` with no matching entry ends in `KeyNotFoundException`; calling `TryGetValue` directly would turn that into `ArgumentNullException`. So I test for null first and let it fall into the same throw. A configured campaign whose own id is null is left out of the index instead of breaking construction. The only lookup that could ever have found such an entry is one with a null id, which now throws; I accept that, since an entry without an id is not meaningful configuration. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive string equality used so far.

I considered remembering the last campaign looked up, or caching the capacity answers in fields. The first only helps when reads cluster on one campaign and adds mutable state. The second would freeze the level table, which is currently read from `gameConfig` on every call, so later changes to it would stop showing. A single pass over the table gives most of the gain without altering when the data is read.

For the maximum, capacities 3, 5 and 4 give 5 both ways: the present lines sort three entries and take the first, the new ones make a single `Max` pass. `Max` over an empty sequence of ints throws, so I guard it with `Any`, and an empty table still reaches the existing "No configured player levels" log line and returns 0.

For the level lookup, ties decide whether dropping the sort is safe. `OrderBy` is stable, so entries with equal capacity keep their table order, and the first match after sorting is also the first match in the table. If levels 4 and 5 both give capacity 3 and level 4 is listed first, a query for 3 gives 4 with or without ordering. A query for a capacity nobody has still yields null from `FirstOrDefault` and follows the same path as before.

The comments describing a joined lookup list and the stable sort have to follow the code. Tests should pin down story winning over event and event over raid on a shared id, `KeyNotFoundException` for both an unknown and a null id, the maximum of an unsorted table, 0 for an empty one, and the first listed level among equal capacities when the table is not in capacity order.

@@ -1,8 +1,8 @@
 /*
  * Answers client-side PvE questions by searching the story, event and raid campaign lists in the
  * PvE config: which kind a campaign is, its rewards, energy, level and rarity limits, its
- * missions' data, and which mission follows a given one. The constructor joins the three lists
- * into one lookup list, so every by-id lookup through GetCampaignConfig searches all kinds. The
+ * missions' data, and which mission follows a given one. The constructor indexes the three lists
+ * by campaign id, so every by-id lookup through GetCampaignConfig covers all kinds. The
  * private helpers resolve the campaign, then the mission, then the difficulty, and throw
  * KeyNotFoundException at the first step that misses. The squad-capacity methods read the
  * player-level table from the game config, and on a missing entry they log an error and return 0
@@ -23,10 +23,10 @@
     private readonly ClientPresentationConfig presentationConfig;
 
     /// <summary>
-    /// Holds story, then event, then raid campaigns, built once in the constructor; the List
-    /// constructor copies the entries, so later changes to the source lists are not seen here.
-    /// </summary>
-    private IList<ClientCampaignConfig> allCampaigns;
+    /// Maps campaign ids to story, event and raid campaigns, built once in the constructor; later
+    /// changes to the source lists are not seen here.
+    /// </summary>
+    private readonly Dictionary<string, ClientCampaignConfig> campaignsById;
 
     public PvEConfiguration(ClientPvEConfig pveCfg, ClientGameConfig gameConfig, ClientPresentationConfig presentationConfig)
          : base(gameConfig)
@@ -34,13 +34,16 @@
         this.pveCfg = pveCfg;
         this.gameConfig = gameConfig;
         this.presentationConfig = presentationConfig;
-        // The order of concatenation sets lookup precedence: if an id appears in two lists,
-        // GetCampaignConfig returns the story entry before the event one, and the event entry
-        // before the raid one.
-        var allCampaigns = new List<ClientCampaignConfig>(pveCfg.StoryCampaigns);
-        allCampaigns.AddRange(pveCfg.EventCampaigns);
-        allCampaigns.AddRange(pveCfg.RaidCampaigns);
-        this.allCampaigns = allCampaigns;
+        // The first entry with an id is kept, so the order of concatenation sets lookup
+        // precedence: if an id appears in two lists, GetCampaignConfig returns the story entry
+        // before the event one, and the event entry before the raid one.
+        campaignsById = new Dictionary<string, ClientCampaignConfig>(StringComparer.Ordinal);
+        foreach (var campaign in pveCfg.StoryCampaigns.Concat(pveCfg.EventCampaigns).Concat(pveCfg.RaidCampaigns))
+        {
+            // A null id cannot be a dictionary key, so such an entry is left out.
+            if (campaign.Id != null && !campaignsById.ContainsKey(campaign.Id))
+                campaignsById.Add(campaign.Id, campaign);
+        }
     }
 
     public override int GetFightingSquadCapacity(int playerLevel)
@@ -60,14 +63,11 @@
 
     public int GetMaxFightingSquadCapacity()
     {
-        // Sorting descending and taking the first yields the largest capacity in the table, e.g.
-        // capacities 3, 5, 4 give 5; an empty table gives null, which is logged and returns 0.
-        var pvELevelCfg =
-            gameConfig.PlayerLevelsConfig.OrderByDescending(
-                levelCfg => levelCfg.PvEFightingSquadCapacity).FirstOrDefault();
-        
-        if (pvELevelCfg != null)
-            return pvELevelCfg.PvEFightingSquadCapacity;
+        // Yields the largest capacity in the table, e.g. capacities 3, 5, 4 give 5. Max throws on
+        // an empty table, so that case is tested first; it is logged and returns 0.
+        var playerLevels = gameConfig.PlayerLevelsConfig;
+        if (playerLevels.Any())
+            return playerLevels.Max(levelCfg => levelCfg.PvEFightingSquadCapacity);
 
         Logger.LogError("No configured player levels", "CONFIGURATION");
         return 0;
@@ -76,11 +76,10 @@
     public int GetPlayerLevelForFightingSquadCapacity(int squadCapacity)
     {
         // Only an exact capacity match counts, so a value between configured capacities returns 0.
-        // OrderBy is stable, so when levels 4 and 5 both give capacity 3, the one listed first in
-        // the table is returned.
+        // When levels 4 and 5 both give capacity 3, the one listed first in the table is returned.
         var playerLevelConfig =
-            gameConfig.PlayerLevelsConfig.OrderBy(levelCfg => levelCfg.PvEFightingSquadCapacity)
-                .FirstOrDefault(levelCfg => levelCfg.PvEFightingSquadCapacity == squadCapacity);
+            gameConfig.PlayerLevelsConfig.FirstOrDefault(
+                levelCfg => levelCfg.PvEFightingSquadCapacity == squadCapacity);
 
         if (playerLevelConfig != null)
             return playerLevelConfig.Level;
@@ -397,10 +396,11 @@
 
     private ClientCampaignConfig GetCampaignConfig(string campaignId)
     {
-        // Searches the combined list, so story, event and raid ids all resolve here, story first
-        // on duplicates.
-        var campaignConfig = allCampaigns.FirstOrDefault(c => c.Id == campaignId);
-        if (campaignConfig == null)
+        // The index covers all three lists, so story, event and raid ids all resolve here, story
+        // first on duplicates. TryGetValue rejects a null key, so a null id is tested separately
+        // and reported like an unknown one.
+        ClientCampaignConfig campaignConfig;
+        if (campaignId == null || !campaignsById.TryGetValue(campaignId, out campaignConfig))
             throw new KeyNotFoundException(string.Format("Can't find configuration for campaign with id = {0}", campaignId));
         return campaignConfig;
     }
